The legacy virtual attendant settings do not protect their two clip lists from what an old settings file may contain. If the file has null for the before-countdown or after-capture clips, the list becomes null, and conversion, which loops over both lists, fails. Empty or null entries inside a list survive as if they were real clips. After loading, both lists should always be usable: null should read as an empty list, including when assigned in code, and empty entries should be gone. Real clip names, their order and all other settings must stay as they are.

The two clip lists, BeforeCountdown and AfterCapture, are plain auto-properties today. The constructor gives each one a new empty list, so the class clearly means them to be lists that are always there, possibly with nothing in them. Nothing upholds that after construction. Whatever is assigned later simply replaces the starting value, and whatever is put into the list stays in it.

The class is a deserialization target, so the later assignment comes from a file. The conversion code calls JsonConvert.DeserializeObject on this type and then runs a foreach over BeforeCountdown and another over AfterCapture. When a key is absent, the constructor's list survives and the loop does nothing. When the key is present with the value null, Json.NET passes that null to the setter, the empty list is lost, and the foreach throws a NullReferenceException. A file that says "no clips" in one way converts, and one that says it in another way does not.

The second half of the problem is quieter. The same conversion code tests single clips such as StartScreen and EndOfSession with string.IsNullOrEmpty before it builds an asset id, so an empty name there means "not set". A list has no such meaning on this class: an empty string or a null inside the array is kept as an entry like any other. Probably the loops turn each entry into an asset id just as the single fields are turned into one, which would give an id that points at no clip. What the loop bodies do with an empty entry still has to be checked, but if they already skip it, dropping it earlier does no harm.

Take a file with BeforeCountdown set to null and AfterCapture set to an array of "a.mp4", an empty string and null. Under the present code BeforeCountdown ends up null, and AfterCapture holds three entries, two of which name nothing. Conversion stops at the loop over the first list. With the change, BeforeCountdown is an empty list and AfterCapture holds the single entry "a.mp4", so both loops have something sensible to walk over.

For the null case the right spot is the setter. I give both properties a backing field and have the setter store a new empty list when it receives null. That makes the rule hold whenever somebody assigns the property, not only after a load, and it matches what the constructor already does, since its own assignments pass through the same setter. A list that is not null is stored as the same instance, so code that assigns a list and keeps a reference to it sees no difference.

It is tempting to filter the empty entries in the setter too, but that would not work for the common case. Json.NET by default reuses a collection that the property already returns: it reads the constructor's list through the getter, adds the array items to it, and does not call the setter afterwards. A filter in the setter would therefore be skipped for exactly the files it is meant for. It would also silently alter a list that a caller hands over in ordinary code, which nobody has asked for.

The cleanup has to run once the object is fully populated. The standard OnDeserialized attribute from System.Runtime.Serialization does this, and Json.NET honours it for a private method that takes a StreamingContext, on a nested object as well as on the root. That matters because LegacySettings holds this type as its VirtualAttendant property, while the conversion code also reads it directly. The attribute needs only one extra using and no new tie to the JSON library in this class. Inside the callback a RemoveAll on each list is enough, because the constructor and the setters have already ruled out null by then.

The alternative is to guard the loops where the lists are consumed. That would leave every other reader of the lists to repeat the same two checks, and this class would still break the promise its constructor makes. Keeping the rule next to the data is smaller and harder to forget.

I choose string.IsNullOrEmpty as the test because it is the one the callers use for the single clips. An entry made only of blanks therefore stays, as a blank StartScreen would pass the callers' test today. Names are not trimmed or checked against anything, and RemoveAll keeps the remaining entries in their order. The random flags are not involved: BeforeCountdownRandom and AfterCaptureRandom still start as true, and only a value in the file changes them.

Two side effects deserve a mention. Code that sets one of the lists to null and reads it back now gets an empty list, and writing such an object out again would give an empty array where it gave null. I consider both part of the wanted behaviour. The class also inherits from BaseFieldClass; if that base inspects private fields by name, the explicit backing fields could matter to it, so I want to check that. The public property names and types do not change, so the JSON keys stay the same.

Tests should go through JsonConvert, because the interplay with the reused list is the fragile part. One should load null for each list and expect an empty, non-null list. Another should load "a.mp4", an empty string, null and "b.mp4" and expect "a.mp4" followed by "b.mp4". A third should read the same data nested under VirtualAttendant in LegacySettings, to pin down that the callback runs there too. Finally, a file with neither key should still give two empty lists, and a direct assignment of null should read back as empty.

@@ -1,13 +1,27 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Helpers.Classes
 {
 	/// <summary>
 	/// Legacy virtual attendant shape, used only as a nested deserialization target inside
-	/// LegacySettings.
+	/// LegacySettings. Old files may hold null in place of a clip list, or empty entries inside
+	/// one. After deserialization both clip lists are non-null and hold no empty entries.
 	/// </summary>
 	public class LegacyVirtualAttendantSettings : BaseFieldClass
 	{
+		#region Fields
+		/// <summary>
+		/// The clips behind <see cref="BeforeCountdown"/>. Never null once constructed.
+		/// </summary>
+		private List<string> _beforeCountdown;
+
+		/// <summary>
+		/// The clips behind <see cref="AfterCapture"/>. Never null once constructed.
+		/// </summary>
+		private List<string> _afterCapture;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the folder.
@@ -30,14 +44,36 @@
 		/// <summary>
 		/// Gets or sets the before countdown.
 		/// </summary>
-		/// <value>The before countdown.</value>
-		public List<string> BeforeCountdown { get; set; }
+		/// <value>The before countdown. Assigning null gives an empty list.</value>
+		public List<string> BeforeCountdown
+		{
+			get
+			{
+				return _beforeCountdown;
+			}
+			set
+			{
+				// A legacy file can hold an explicit null, which means "no clips".
+				_beforeCountdown = value ?? new List<string>();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the after capture.
 		/// </summary>
-		/// <value>The after capture.</value>
-		public List<string> AfterCapture { get; set; }
+		/// <value>The after capture. Assigning null gives an empty list.</value>
+		public List<string> AfterCapture
+		{
+			get
+			{
+				return _afterCapture;
+			}
+			set
+			{
+				// A legacy file can hold an explicit null, which means "no clips".
+				_afterCapture = value ?? new List<string>();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the sign your photos.
@@ -104,5 +140,19 @@
 			BeforeCountdownRandom = true;
 			AfterCaptureRandom = true;
 		}
+
+		/// <summary>
+		/// Drops the entries that name no clip once the file has been read.
+		/// </summary>
+		/// <param name="context">The streaming context, which is not used.</param>
+		[OnDeserialized]
+		private void RemoveEmptyClips(StreamingContext context)
+		{
+			// This cannot be done in the setters: the deserializer fills the lists created by the
+			// constructor in place and does not assign them again. An empty name means "not set",
+			// as it does for the single-clip fields.
+			BeforeCountdown.RemoveAll(string.IsNullOrEmpty);
+			AfterCapture.RemoveAll(string.IsNullOrEmpty);
+		}
 	}
 }
